Loading a saved or copied 31-band graphic EQ into another block always replaces everything the XML carries: bypass, filter type, Q and link group, plus block number and window position when they are present. Anyone who only wants to reuse an EQ curve has to put the target's own settings back by hand afterwards, and may un-bypass or re-link a block by accident. Please let callers ask for a load that takes only the band gains and leaves every other setting of the target untouched. Existing loads must keep behaving as they do now, and the file format must not change.

The load path takes a stream and a SaveToDevice flag, checks for the GEQ31_Function wrapper and hands the reader to LoadConfigFromXml. From there every attribute found on the GEQ31 element except Gain is applied to the target. Block, WindowLocX and WindowLocY come first, then LinkGroup, then Bypass, GEQType and Q, then one BANDdB value per band, and finally LinkGroup a second time. Everything from the first LinkGroup on also needs this.block to be at least 0, and GEQType must name a known filter type, but otherwise the only condition on each of them is that the attribute exists. A caller has no way to say that some of them are unwanted.

That is right for restoring a configuration, where the block should end up as it was saved. It is wrong for reusing a curve. The band gains are what a person shapes, while bypass, Q, filter type and link group belong to the place the block occupies in its own signal path. Mixing the two means that borrowing a curve also imports decisions made for another channel.

A concrete case shows it. Say the target has Bypass false, Q index 65 and no link group, and the XML holds Block="2", LinkGroup="1", Bypass="True", Q="60" and BANDdB3="-3,5". Under the present lines the target's block becomes 2, its link group becomes 1, it is bypassed, its Q index becomes 60, and band 3 is set to -3.5. Only the last of these was wanted. With a gains-only load, band 3 still becomes -3.5, while the block number, link group, bypass and Q index of 65 stay where they were.

I want the choice to be an extra argument on the load itself, so I add overloads of LoadConfigFromStream and LoadConfigFromXml with a third bool, bandGainsOnly. The two existing overrides keep their signatures and pass false, which makes every new condition collapse to the test that stands there today. I avoid an optional parameter, because an override has to match the base signature and a defaulted third parameter would leave two methods that a two-argument call could fit.

Another route is to leave the settings out when writing. The file already has the idea of a level when it saves, so a further level could emit only the gains. That helps only when the person copying knows in advance what the person pasting wants, and it does nothing for files that already exist. Deciding at load time works on any GEQ31 XML already saved and leaves the stored format alone. A mutable property on the block would also work, but it would be state that somebody forgets to reset before the next ordinary load.

Inside LoadConfigFromXml, Bypass, GEQType and Q sit together and GEQType has its own nested choice, so I put one condition around the three of them. Block, the two window coordinates and the two LinkGroup reads are short, and there I extend the existing null test with the new flag. The attribute is still read, it is simply not applied, which keeps the control flow of the ordinary load easy to compare with what it is now.

Both LinkGroup assignments have to be skipped. The method applies the link group before the band values and again after them, so guarding only the first would let the second one join the target to the source's group after all. That is the easiest part of this change to get wrong, and I extend the comment at the first assignment to say that a gains-only load leaves out both.

Block needs care for a different reason. The rest of the load runs only when this.block is at least 0, and in an ordinary load the Block attribute can change that value just beforehand. In a gains-only load the target's own block number decides. A target whose block is negative therefore takes no gains even if the XML says Block="2", and a target at block 0 takes whatever gains are present even if the XML says Block="-1". I think that is the correct reading, since the caller asked for the target's placement to be left alone.

The handling of no_device_update stays where it is. It is set to true before Bypass is reached and remains outside my new condition, so per-property sends are still held back while the gains are applied. It returns to !SaveToDevice before the second LinkGroup read. With SaveToDevice true, the block then probably sends one packet covering its whole state, and that packet would carry the retained bypass, type and Q together with the new gains, which is what the device should hold.

A band whose attribute is absent most likely keeps its present gain, because the band loop reads each BANDdB attribute in turn and I do not touch it. The wrapper check is shared as well, so XML of another block type is ignored by a gains-only load in the same way as by an ordinary one.

There is one point about inheritance to check. LoadConfigFromStream now reaches the three-argument LoadConfigFromXml directly and no longer goes through the two-argument override. If some class derived from geq31Func overrides the two-argument method, its version would stop being called from the stream path. The program builds geq31Func instances directly for its channels, so I expect no such class, but a search before merging is cheap.

A test should load the example XML into a prepared block both ways. The ordinary load must still take over every attribute, including block and window position. The gains-only load must change the gains and leave block, window coordinates, link group, bypass, filter type and Q index exactly as prepared. A third case should give a GEQ31 element without any Block or LinkGroup attribute, so that the null tests are exercised alongside the new flag.

@@ -5,7 +5,8 @@
  * so every later per-band loop runs over 31 filters. Device packets leave through
  * getFuncParamOption, and incoming ones go through the inherited processOption, which needs at
  * least 70 bytes. Saves wrap the block in a GEQ31_Function element, and LoadConfigFromStream
- * accepts only that wrapper before stepping one node inward.
+ * accepts only that wrapper before stepping one node inward. A load can be limited to the band
+ * gains, in which case every other setting of the target block is kept.
  */
 using System;
 using System.Drawing;
@@ -171,16 +172,34 @@
 
 		public override void LoadConfigFromStream(Stream stream, bool SaveToDevice)
 		{
+			this.LoadConfigFromStream(stream, SaveToDevice, false);
+		}
+
+		/// <summary>
+		/// Loads a saved or copied block. With bandGainsOnly set, only the band gains are taken
+		/// over and the target keeps its other settings.
+		/// </summary>
+		public void LoadConfigFromStream(Stream stream, bool SaveToDevice, bool bandGainsOnly)
+		{
 			XmlTextReader xmlTextReader = new XmlTextReader(stream);
 			xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
 			xmlTextReader.MoveToContent();
 			if (xmlTextReader.Name == "GEQ31_Function")
 			{
-				this.LoadConfigFromXml(xmlTextReader, SaveToDevice);
+				this.LoadConfigFromXml(xmlTextReader, SaveToDevice, bandGainsOnly);
 			}
 		}
 
 		public override bool LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice)
+		{
+			return this.LoadConfigFromXml(xmlIn, SaveToDevice, false);
+		}
+
+		/// <summary>
+		/// With bandGainsOnly set, the block number, window position, link group, bypass, filter
+		/// type and Q index in the XML are ignored.
+		/// </summary>
+		public bool LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice, bool bandGainsOnly)
 		{
 			bool result = false;
 			// Moves from the GEQ31_Function wrapper onto its child, so a reader already on GEQ31
@@ -192,17 +211,17 @@
 				// While the position attributes are read, sends follow SaveToDevice.
 				this.no_device_update = !SaveToDevice;
 				string attribute = xmlIn.GetAttribute("Block");
-				if (attribute != null)
+				if (attribute != null && !bandGainsOnly)
 				{
 					this.block = int.Parse(attribute);
 				}
 				attribute = xmlIn.GetAttribute("WindowLocX");
-				if (attribute != null)
+				if (attribute != null && !bandGainsOnly)
 				{
 					this.ctrlLocation.X = int.Parse(attribute);
 				}
 				attribute = xmlIn.GetAttribute("WindowLocY");
-				if (attribute != null)
+				if (attribute != null && !bandGainsOnly)
 				{
 					this.ctrlLocation.Y = int.Parse(attribute);
 				}
@@ -210,36 +229,40 @@
 				{
 					// Link group is applied here before the band values and again below; this
 					// first assignment runs with device updates still governed by SaveToDevice.
+					// A gains-only load skips both assignments.
 					attribute = xmlIn.GetAttribute("LinkGroup");
-					if (attribute != null)
+					if (attribute != null && !bandGainsOnly)
 					{
 						base.linkGroup = int.Parse(attribute);
 					}
 					// Per-property sends are suppressed until every value is loaded.
 					this.no_device_update = true;
-					attribute = xmlIn.GetAttribute("Bypass");
-					if (attribute != null)
+					if (!bandGainsOnly)
 					{
-						this.Bypass = bool.Parse(attribute);
-					}
-					attribute = xmlIn.GetAttribute("GEQType");
-					if (attribute != null)
-					{
-						if (attribute == GEQFILTERTYPE.CONSTANT.ToString())
+						attribute = xmlIn.GetAttribute("Bypass");
+						if (attribute != null)
 						{
-							this.GEQFilterType = GEQFILTERTYPE.CONSTANT;
+							this.Bypass = bool.Parse(attribute);
 						}
-						else if (attribute == GEQFILTERTYPE.PROPORTIONAL.ToString())
+						attribute = xmlIn.GetAttribute("GEQType");
+						if (attribute != null)
 						{
-							this.GEQFilterType = GEQFILTERTYPE.PROPORTIONAL;
+							if (attribute == GEQFILTERTYPE.CONSTANT.ToString())
+							{
+								this.GEQFilterType = GEQFILTERTYPE.CONSTANT;
+							}
+							else if (attribute == GEQFILTERTYPE.PROPORTIONAL.ToString())
+							{
+								this.GEQFilterType = GEQFILTERTYPE.PROPORTIONAL;
+							}
 						}
-					}
-					attribute = xmlIn.GetAttribute("Q");
-					if (attribute != null)
-					{
-						// Goes through the Qidx property, so a value outside 59..71 is clamped,
-						// and a value equal to the current index changes nothing.
-						this.Qidx = int.Parse(attribute);
+						attribute = xmlIn.GetAttribute("Q");
+						if (attribute != null)
+						{
+							// Goes through the Qidx property, so a value outside 59..71 is clamped,
+							// and a value equal to the current index changes nothing.
+							this.Qidx = int.Parse(attribute);
+						}
 					}
 					for (int i = 0; i < this.EQBANDS; i++)
 					{
@@ -255,7 +278,7 @@
 					// Sends follow SaveToDevice again for the second link group assignment.
 					this.no_device_update = !SaveToDevice;
 					attribute = xmlIn.GetAttribute("LinkGroup");
-					if (attribute != null)
+					if (attribute != null && !bandGainsOnly)
 					{
 						base.linkGroup = int.Parse(attribute);
 					}
